When a check in these ad tests fails, the report gives almost nothing to go on. The reload-flag checks print only "expected True", the start-up check folds two conditions into one, and the load-count checks give a bare pair of numbers. The SDK stub's log would explain most failures, but only the start-up test captures it. That test also never restores the console, so every test after it loses its output. Failures should name what went wrong and include what was logged, the console should be restored after each test, and the load test should confirm that the final call requested nothing.

The test class builds a fresh SDK in Init, starts the handler and records plain actions into got_. Only the start-up test looks at logged output. It creates a StringWriter, calls Console.SetOut with it before Init, and then checks that the advertiser id line appears in it. The comment there says the stub's Debug.Log writes to Console, so everything the SDK and the handler log goes to Console.Out.

That capture has two problems. First, it never ends. Console.SetOut changes process-wide state, and nothing sets it back, so once the start-up test has run, all later Console output in the run goes into a StringWriter that nobody reads. Second, the other tests don't capture anything. When the reload flag or a load count comes out wrong, the log explaining why is either lost or printed with no link to the failing check.

The failure messages are also poor. The start-up check is Assert.True(clientSideCallbacks && integrationValidated), so a failure can't say which half was false. The three reload-flag checks in the interstitial test are bare Assert.True and Assert.False calls. The load test compares interstitialLoads with plain Assert.Equal, which reports two numbers with no step attached. That matters more than usual there, because the comments talk about which calls are "held back" without saying which.

I'll move the capture into the class. An instance StringWriter becomes the log, and Console.Out is saved when the test object is constructed. Init calls Console.SetOut at its very start, before IronSourceEvents is cleared and before IronSourceHandler.Init runs, so the handler's start-up logging lands in the capture too. The class implements IDisposable, and Dispose puts the saved writer back. xUnit creates one instance per test and disposes it afterwards, so the console is restored after every test, passed or failed. I chose the constructor-and-Dispose pair over a try/finally in each test because every test already goes through Init. Dispose covers them all without touching their bodies.

I considered xUnit's test output helper for surfacing the log. It would need a constructor parameter and an extra namespace that differs between xUnit versions. The file already relies on Console capture, so I keep that approach and put the log into the assertion messages instead. A small helper, Logged, builds a message from a short context string followed by everything captured so far. Assert.True and Assert.False accept a user message, so the flag checks and the split start-up checks can carry it directly.

Assert.Equal on integers takes no message. For the load counts I add AssertLoads, which checks interstitialLoads == expected with Assert.True. Its message names the step and gives the expected count, the actual count and the log. The comparison is the same as before, only reported better. For example, suppose the handler wrongly sent a request on the final call, after interstitialReady is set. Today the test fails with "Expected: 4, Actual: 5". With the change it fails at "after the agent reports an ad ready: expected 4 interstitial loads, got 5", followed by whatever the SDK logged about that request. If everything is right, both versions pass silently.

The load test also gets stronger checks. Its closing comment says the five calls plus Init's request make four, and that the last call must be one that asks for nothing. The current single Assert.Equal(4, ...) at the end doesn't enforce that second claim: a handler that skipped an earlier call but requested on the last one would still total four. Given the comment's own arithmetic, the count must already be four before interstitialReady is set. I assert four there and again after the last call, which pins the last call to asking for nothing. I also assert one right after Init, matching what the start-up test already checks, so a wrong starting point shows up as its own failure. The comment about the two early calls stays, since I can't safely say which of the two is held back.

In the start-up test, the local StringWriter and its SetOut go away, and the comment changes to say that Init does the capturing. The advertiser-id Assert.Contains reads from the shared log instead, and its expected text stays the same. The combined condition becomes two Assert.True calls, one for clientSideCallbacks and one for integrationValidated. Together they check the same thing as before, but a failure now names the one that is off.

There are edge cases. Dispose runs even if a test fails before or inside Init, and restoring a writer that was never replaced is harmless. Because Console is global, tests from other classes that xUnit runs in parallel could interleave output into the capture. That was already true of the start-up test. Here it only adds noise to failure messages and never changes a result, because apart from the start-up test's Assert.Contains, nothing asserts on the log. The log is read when the message is built, so each failure shows the output up to the failing check. The rewarded-video test's final Assert.Equal on the got_ list already prints both sequences on failure, so I leave it as it is.

No check is dropped or loosened. Each existing assertion stays with the same condition and values, only with a message or split into its parts. The load test gains two intermediate counts that follow from what the test already states. The static fields cleared and reassigned in Init are handled as before, and the console redirect now simply comes first.

@@ -1,13 +1,30 @@
 using System.Text.RegularExpressions;
 using static IronSourceEvents;
 
-public class AdTests
+public class AdTests : IDisposable
 {
     List<object> got_ = new List<object>();
 
-    // A fresh SDK, the handler started, its plain actions recording their names.
+    // The stub's Debug.Log writes to Console. Every test captures it here from the start of Init,
+    // so a failing check can show what the SDK and the handler logged, and Dispose puts the
+    // console back so that no test swallows the output of the ones after it.
+    readonly TextWriter console_ = Console.Out;
+    readonly StringWriter log_ = new StringWriter();
+
+    public void Dispose() => Console.SetOut(console_);
+
+    // A failure message holding the given context and everything logged so far.
+    string Logged(string context) => $"{context}\n--- logged ---\n{log_}";
+
+    // Checks the number of interstitial requests, naming the step and the log when it is off.
+    void AssertLoads(IronSource agent, int expected, string step) =>
+        Assert.True(agent.interstitialLoads == expected, Logged($"{step}: expected {expected} interstitial loads, got {agent.interstitialLoads}"));
+
+    // A fresh SDK, the console captured, the handler started, its plain actions recording their
+    // names.
     IronSource Init()
     {
+        Console.SetOut(log_);
         // The events are static, so without this, subscriptions from an earlier test would still
         // be in place when IronSourceHandler.Init adds its own.
         foreach (var field in typeof(IronSourceEvents).GetFields())
@@ -26,13 +43,11 @@
     [Fact]
     public void InitStartsTheSdkAndRequestsOneInterstitial()
     {
-        // The stub's Debug.Log writes to Console, so capturing Console output lets the test read
-        // what was logged.
-        var log = new StringWriter();
-        Console.SetOut(log);
+        // Init captures the console, so what the SDK logged while starting can be read back.
         IronSource agent = Init();
-        Assert.True(IronSourceConfig.Instance.clientSideCallbacks && agent.integrationValidated);
-        Assert.Contains("getAdvertiserId : 00000000-0000-0000-0000-000000000000", log.ToString());
+        Assert.True(IronSourceConfig.Instance.clientSideCallbacks, Logged("client-side callbacks are off"));
+        Assert.True(agent.integrationValidated, Logged("integration was not validated"));
+        Assert.Contains("getAdvertiserId : 00000000-0000-0000-0000-000000000000", log_.ToString());
         // Init has already requested one interstitial, which later counts start from.
         Assert.Equal(("uniqueUserId", null, 1), (agent.userId, agent.appKey, agent.interstitialLoads)); // app key: iPhone only
     }
@@ -69,12 +84,12 @@
         // A null error must be tolerated. A failed show does not ask for a reload; only close and
         // load failure set the flag.
         onInterstitialAdShowFailedEvent(null);
-        Assert.False(is_need_load_interstitial);
+        Assert.False(is_need_load_interstitial, Logged("a failed show asked for a reload"));
         onInterstitialAdClosedEvent();
-        Assert.True(is_need_load_interstitial);
+        Assert.True(is_need_load_interstitial, Logged("closing did not ask for a reload"));
         is_need_load_interstitial = false;
         onInterstitialAdLoadFailedEvent(null);
-        Assert.True(is_need_load_interstitial);
+        Assert.True(is_need_load_interstitial, Logged("a load failure did not ask for a reload"));
         Assert.Equal(new[] { "Ready", "Opened", "ShowSucceeded", "Clicked", "ShowFailed", "Closed", "LoadFailed" }, got_);
     }
 
@@ -82,19 +97,22 @@
     public void LoadInterstitialAsksOnlyWhenNoneIsReadyOrPending()
     {
         IronSource agent = Init();
+        AssertLoads(agent, 1, "after Init");
         IronSourceHandler.LoadInterstitial();
         IronSourceHandler.LoadInterstitial();
         // With Init's request counted, one of these two calls is held back while a load is
         // pending.
-        Assert.Equal(2, agent.interstitialLoads);
+        AssertLoads(agent, 2, "after two calls");
         onInterstitialAdLoadFailedEvent(null);
         IronSourceHandler.LoadInterstitial();
         onInterstitialAdReadyEvent(); // and shown meanwhile
         IronSourceHandler.LoadInterstitial();
+        // The four calls so far and Init's request already make four.
+        AssertLoads(agent, 4, "before the agent reports an ad ready");
         agent.interstitialReady = true;
         IronSourceHandler.LoadInterstitial();
         // The five calls and Init's request make four, and the last call, with the agent reporting
         // an ad ready, must be one of those that asks for nothing.
-        Assert.Equal(4, agent.interstitialLoads);
+        AssertLoads(agent, 4, "after the agent reports an ad ready");
     }
 }
